The daily trace listener starts a new log file every day but never removes old ones, so on long-running installations, especially on devices with little storage, the log directory grows without limit. I want an optional initialization parameter, Keep=N, that limits the directory to the N newest log files, counting today's. When the parameter is absent the behaviour should stay exactly as it is today.

Each time a new log file is needed, GetNewLogFileInfo stamps logDate with today's date. It builds the name by formatting the File parameter, in which %TIME% has already become {0}, with the date as yyyy-MM-dd. Nothing ever looks at the files from earlier days, so they all stay on disk. The parameter list documented on the constructor has no option for this either. The name format makes cleanup easy, though. All files from one listener share the same prefix and suffix, and the date sits between them in yyyy-MM-dd form, so sorting the names as plain strings sorts them by date.

I will do the cleanup inside GetNewLogFileInfo, right after the current file name is computed. That method probably runs only when the writer is first opened or the day changes, so the directory is scanned about once a day and not on every message. A timer or a scan in Write would cost more and would only duplicate the day-change check the listener already has. To find the listener's files I format the same File template with "*" in place of the date. The current file may not exist yet, because it is opened later with FileMode.Append. So I leave it out of the list by comparing names without regard to case, sort the rest, and keep the newest Keep − 1 of them. The count then includes today's file.

Edge cases. A missing Keep does nothing, so existing configurations see no change. A Keep value that does not parse, or is below 1, is ignored, just as an unknown Filter falls back quietly. If File contains no %TIME%, the search pattern is exactly the current name, which is excluded, so nothing is deleted. A File value with a path separator can make GetFiles throw, so I catch that and skip the cleanup. Each deletion has its own try, because another process may hold an old file open, and one failure should not stop the rest. A broad template deserves a warning. With the default File=%TIME%.log the pattern becomes *.log, which would also match unrelated .log files in the same directory. Keep is only safe with a distinctive prefix. The new item in the constructor's parameter list documents this.

For example, take Keep=3 and File=MyLog.%TIME%.log. On 2000-01-31 the directory holds MyLog.2000-01-26.log through MyLog.2000-01-30.log. Today all five stay, and a sixth file is added. With the new code the pattern MyLog.*.log finds those five files, which sort oldest first. The first 5 − 2 = 3 are deleted, leaving 01-29, 01-30 and the new 01-31. With Keep=1 only today's file remains. With Keep=abc nothing is deleted.

A test should set up a temporary directory with several dated files plus one file that does not match the prefix. It should then trigger a write and check that exactly the newest Keep − 1 dated files survive, along with the current file and the unrelated one. A second case should check that leaving Keep out deletes nothing.

@@ -68,6 +68,14 @@
 		///				entsprechen, akzeptiert. 
 		///		 	</description>
 		///	  </item>
+		///	  <item>
+		///		 	<term>Keep</term>
+		///		 	<description>
+		///		 		Anzahl der Logdateien (inkl. der aktuellen), die aufbewahrt werden. Aeltere Dateien,
+		///				die dem File-Muster entsprechen, werden geloescht. Ohne diesen Parameter wird nichts
+		///				geloescht. Das File-Muster sollte daher ein eindeutiges Praefix haben.
+		///		 	</description>
+		///	  </item>
 		/// </list>
 		/// </param>
 		public DailyLogFileTraceListener(string initData) {
@@ -115,7 +123,44 @@
 			// With File=MyLog.%TIME%.log the file for 2000-01-31 is named MyLog.2000-01-31.log.
 			string fileName = String.Format((string) parameters["File"], 
 											logDate.ToString("yyyy-MM-dd"));
+			DeleteOldLogFiles(fileName);
 			return new FileInfo(dir.FullName + "\\" + fileName);
+		}
+
+		/// <summary>
+		/// Loescht aeltere Logdateien, so dass hoechstens Keep Dateien (inkl. der aktuellen) bleiben.
+		/// </summary>
+		protected void DeleteOldLogFiles(string currentFileName) {
+			if (!parameters.Contains("Keep")) {
+				return;
+			}
+			int keep;
+			try {
+				keep = Int32.Parse((string) parameters["Keep"]);
+			} catch {
+				return;
+			}
+			if (keep < 1) {
+				return;
+			}
+			// The yyyy-MM-dd timestamp makes the newest files sort last.
+			string pattern = String.Format((string) parameters["File"], "*");
+			ArrayList names = new ArrayList();
+			try {
+				foreach (FileInfo old in dir.GetFiles(pattern)) {
+					if (String.Compare(old.Name, currentFileName, true) != 0) {
+						names.Add(old.Name);
+					}
+				}
+			} catch {
+				return;
+			}
+			names.Sort();
+			for (int i = 0; i < names.Count - (keep - 1); i++) {
+				try {
+					File.Delete(dir.FullName + "\\" + (string) names[i]);
+				} catch {}
+			}
 		}
 
 		/// <summary>
